Breacher Shot is only re-granted when every pellet of a volley lands on a living enemy. Pellets are counted only while their target is still alive. So when the first few pellets kill an enemy, the rest of the volley, which still strikes that body, does not count. The loop then breaks exactly when the shot was strongest. Pellets that hit an enemy already killed by the same volley should count toward the requirement, and this should be switchable. Corpses left from earlier shots and allies must still never count.

Today every pellet goes through the chained damage callback and into TrackPellet. TrackPellet finds a HealthComponent from the hurt box or the entity object. It returns early if the component is missing, not alive, or has no body, and it also skips the shooter's own team. Everything else increments pelletHits. CheckBreacherShot then compares pelletHits against CurrentPelletCount and grants a new Breacher Shot only when pelletHits is at least that count. One pellet that is not counted is enough to lose the loop.

The `!health.alive` test is where it goes wrong. A volley is several pellets fired inside one call to base.OnEnter. Each one probably raycasts on its own and applies damage before the next is processed. Once an early pellet drops a target to zero health, alive turns false at once. The body's colliders probably stay in place for the rest of that volley. So later pellets still strike the same object, but TrackPellet rejects them. The better the player aims, the more likely a target dies partway through the spread, and the more likely the Breacher Shot is lost. That is backwards for a mechanic that rewards landing the whole volley.

Take a concrete case: six pellets with no Breacher Shot stored, so CurrentPelletCount is 6, and a weak enemy that dies to the fourth pellet. Pellets one to four are counted while it is alive. Pellets five and six land on the same body after it has died and are thrown out. The check logs 4/6 and grants nothing. With the new behaviour those two pellets are recognised as overkill on a target this volley already struck and killed. The check reaches 6/6 and the pump sound plays. A Breacher volley scaled to nine pellets behaves the same way against its requirement of 9.

I do not want to simply drop the alive test. That test also keeps out corpses left by earlier shots, and a player could otherwise renew the Breacher Shot forever by shooting a body on the floor. The distinction that matters is whether this volley was hitting the target while it was still alive. So I keep a HashSet of HealthComponents that took a counted pellet while alive, and clear it at the start of each OnEnter. A dead target counts only if it is in that set. A corpse from a previous shot is never in the set, so a volley aimed only at it still logs 0 counted pellets, now as before.

I also thought about counting any pellet whose hit reached some HealthComponent, alive or not. That is simpler, but it brings back the corpse exploit above. Another idea was to use pellets that killed, or damage dealt, as the unit instead of pellets. That would change what the requirement means, and CurrentPelletCount deliberately mirrors the rounding in ModifyBullet so the requirement equals pellets fired. Keeping the unit as pellets and widening which pellets qualify leaves that mirroring intact.

The option is a protected field, countOverkillPellets, defaulting to true. This follows the way this state already configures inherited fields such as bulletCount and damageCoefficient. A derived state can turn the field off to get the strict old rule back. I do not set it inside OnEnter, so a subclass that assigns it before calling into this OnEnter keeps its choice. A user-facing config entry would belong with the other Breacher settings in the plugin's config class. That lives outside this state, so I leave it for later and keep the switch here.

The order of checks matters. The missing-component and missing-body guard stays first. Next comes the ally test, which runs before the alive branch, so a teammate killed by someone else never reaches the overkill path. Only then does the alive branch split. A living target is added to the set and counted. A dead target counts only when the option is on and the set holds it. Both paths end at the same pelletHits increment, so the per-pellet rule from the existing comment still holds. Several pellets on one body, before or after its death, each add to the count.

There is one ordering assumption I have to flag. The design relies on the outgoing-damage callback probably running before the damage from that same pellet is applied. Under that order the killing pellet still sees a living target, so it is counted and puts the target into the set. If the callback ran after damage, a target killed by the very first pellet that touched it would never enter the set. That pellet and the ones after it would go uncounted, which is no worse than today but not better either. This has to be checked against the bullet code, and a test should pin it.

I keep a separate overkillHits counter, reset next to pelletHits. With it the debug output can show how many of the counted pellets landed after a kill. The per-pellet log marks such hits. The "Breacher Shot check" line adds "(N after a kill)" after the existing pellet ratio, and the "ready" line now ends with the same note. These are DebugLog messages only; nothing else reads them.

The header comment at the top says each pellet that damages a living non-ally is counted. That is no longer the whole rule, so I reword it to mention overkill pellets and the switch. The rest of that comment, about CheckBreacherShot only seeing hits counted during base.OnEnter, stays true. The set fills during the same call and is read right after it. The only new import is System.Collections.Generic for the HashSet.

Edge cases. A volley that hits nothing still logs 0 of the requirement and grants nothing. A volley split across two enemies where one dies early now counts the pellets on both. A pellet on a corpse from before this volley is still rejected. With countOverkillPellets set to false, every pellet on a dead target returns before the increment, exactly as the current alive check does.

A test should fire a six-pellet volley at a target that dies to the fourth pellet and expect 6 counted and a grant. It should shoot a pre-existing corpse and expect 0 counted and no grant. It should hit an ally that dies mid-volley and expect no pellets counted. It should repeat the first case with the option off and expect 4/6 and no grant. It should also confirm that the killing pellet itself is counted, which settles the callback-ordering question.

@@ -2,7 +2,9 @@
  * Reconfigures the inherited riot shotgun into a six-pellet spread and adds a Breacher Shot loop.
  * On entry the state consumes a stored Breacher Shot from EnforcerBodyState, and ModifyBullet then
  * multiplies pellet count and damage for that volley. Each pellet that damages a living non-ally
- * is counted. CheckBreacherShot runs right after base.OnEnter, so it sees only the hits counted
+ * is counted, and so is a pellet that lands on an enemy this same volley already struck and
+ * killed, unless countOverkillPellets is turned off. Corpses from earlier shots never count.
+ * CheckBreacherShot runs right after base.OnEnter, so it sees only the hits counted
  * during that call, and it grants a new Breacher Shot when every pellet landed. TryLoad resolves
  * the effect prefabs through Addressables first and legacy resources second.
  */
@@ -14,13 +16,20 @@
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using System;
+using System.Collections.Generic;
 
 namespace EnforcerAlts.States
 {
     public class BreacherShot : FireRiotShotgun
     {
         private int pelletHits;
+        private int overkillHits;
         private bool breacherShot;
+        // When true, pellets that land on an enemy killed earlier in the same volley still count
+        // toward the Breacher Shot requirement, so finishing a target does not break the loop.
+        protected bool countOverkillPellets = true;
+        // Targets that took a counted pellet while still alive during the current volley.
+        private readonly HashSet<HealthComponent> volleyTargets = new HashSet<HealthComponent>();
 
         public override void OnEnter()
         {
@@ -47,6 +56,8 @@
                 tracerEffectPrefab.transform.localScale = Vector3.one * 0.5f;
             hitEffectPrefab = EnforcerAssets.ShotgunHitEffectPrefab;
             pelletHits = 0;
+            overkillHits = 0;
+            volleyTargets.Clear();
 
             var state = characterBody
                 ? characterBody.GetComponent<EnforcerBodyState>()
@@ -102,17 +113,30 @@
             // Falls back to the entity object when the hurt box gives no health component.
             if (!health && hit.entityObject)
                 health = hit.entityObject.GetComponent<HealthComponent>();
-            if (!health || !health.alive || !health.body)
+            if (!health || !health.body)
                 return;
             // Hits on the shooter's own team are ignored.
             if (health.body.teamComponent &&
                 health.body.teamComponent.teamIndex == teamComponent.teamIndex)
                 return;
+            bool overkill = !health.alive;
+            if (overkill)
+            {
+                // A target that was dead before this volley never counts; one this volley
+                // already struck and killed does, so overkill does not cost the Breacher Shot.
+                if (!countOverkillPellets || !volleyTargets.Contains(health))
+                    return;
+                overkillHits++;
+            }
+            else
+            {
+                volleyTargets.Add(health);
+            }
             // The count is per pellet, so several pellets on one target each add to it.
             pelletHits++;
             EnforcerAltsPlugin.DebugLog(
                 $"Pellet hit {pelletHits}/{CurrentPelletCount()} on " +
-                $"{health.name}");
+                $"{health.name}{(overkill ? " (overkill)" : "")}");
         }
 
         /// <summary>
@@ -132,7 +156,8 @@
             if (!state) return;
             int requiredHits = CurrentPelletCount();
             EnforcerAltsPlugin.DebugLog(
-                $"Breacher Shot check: {pelletHits}/{requiredHits} pellets");
+                $"Breacher Shot check: {pelletHits}/{requiredHits} pellets " +
+                $"({overkillHits} after a kill)");
             // A single miss leaves the stored state without a new Breacher Shot.
             if (pelletHits < requiredHits)
                 return;
@@ -140,7 +165,7 @@
             Util.PlaySound("Play_Char_Enforcer_Reload_Pump", gameObject);
             EnforcerAltsPlugin.DebugLog(
                 $"Breacher Shot ready: {pelletHits}/{requiredHits} pellets " +
-                $"hit enemies");
+                $"hit enemies ({overkillHits} after a kill)");
         }
 
         public override void FireBullet(Ray aimRay)
